The make grid on the car search screen always shows every make that was loaded. With a long list, a user who already knows the make they want still has to scroll through all the logos. The adapter should be able to narrow the grid to makes whose name contains some typed text, ignoring case and surrounding spaces. Each visible name should show the matched part in bold so it is clear why it matched. Clearing the text should bring back the full grid. A tap must still hand back the make that is actually shown at that cell.

Right now customAutoGridItem is a thin adapter over the List<autoMakeList> it is given. Count returns items.Count, GetView reads items[position], and GetItemAtPosition returns items[position]. The cell itself shows the name and the count string, a gradient row, fixed colours, and the logo loaded from its URL. Nothing in the adapter lets the displayed set differ from the source list. That is why the grid cannot be narrowed: every position maps one to one onto the list that the activity built.

The search activity builds that list from database rows. contentName is row.makeDesc, and contentCount is a string like " (12)". Later it calls GetItemAtPosition(e.Position) from the grid's click handler. Any filtering therefore has to keep two things true. Positions handed to the click handler must resolve to the entry drawn at that cell. And an adapter that is never filtered must behave exactly as it does today.

I can see two ways to hold the filtered state. One is to copy the source list in the constructor and filter the copy. That quietly changes today's behaviour, because the caller keeps a reference to gvList. If it ever adds to that list and calls NotifyDataSetChanged, a copied list would miss the additions. So I keep items as the live source and add a second list, shown, which is null while no filter is active. A small private itemAt(position) picks from shown when it exists and from items otherwise. Count does the same. With no filter, every path still goes straight to items, so the unfiltered grid is identical to the current one.

I also considered Android's IFilterable and Filter. In this binding they need the results wrapped in Java objects and published back across threads. For a list of car makes that is already in memory, that is a lot of machinery. A synchronous method that rebuilds shown and calls NotifyDataSetChanged fits the size of the data and the style of this class better. The activity can call it straight from a text-changed handler.

The public surface is therefore small. FilterByName(text) stores the trimmed text, or an empty string for null, as currentFilter. It then rebuilds shown and notifies the grid. ClearFilter is FilterByName(null). RefreshFilter reapplies the current text after the caller changes the source list. A read-only CurrentFilter lets the activity restore its search box. The rebuilding lives in one private applyFilter. An empty filter sets shown back to null rather than producing a full copy, so "cleared" and "never filtered" are the same state.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on contentName. Ordinal comparison fits because these are make names from a database, not prose. It also means the matched span always has the same length as the filter text, and that length is what the bold span needs. An entry whose contentName is null can never match a non-empty filter, so applyFilter skips it instead of throwing. Only the name is searched. contentID happens to equal the name for this caller, and contentCount is a decorated number, so searching either would add nothing or produce odd hits on digits.

For the highlight, GetView checks whether a filter is active and where it first occurs in the name. If there is a match, it builds a SpannableString with a bold StyleSpan (TypefaceStyle.Bold) over that range, using SpanTypes.ExclusiveExclusive. It sets that text with BufferType.Spannable. Otherwise it falls back to exactly the current call, SetText(item.contentName, TextView.BufferType.Normal). That fallback keeps a null name behaving as it does today. This needs Android.Text for SpannableString and SpanTypes, and Android.Text.Style for StyleSpan. TypefaceStyle comes from Android.Graphics, which the file already imports. Both branches set the text on every call. So the promise in the existing comment still holds: a recycled cell never keeps a bold span from a previous binding. The SetTextColor call that follows colours the whole name, and the span only changes weight.

Take the makes Toyota, Tata and Honda, in that order. With no filter, Count is 3 and position 1 gives Tata, as it does now. After FilterByName(" TA "), the filter becomes "TA". Toyota matches at index 4 and Tata at index 0, while Honda has no match. So Count is 2, position 0 is Toyota with "ta" at the end in bold, and position 1 is Tata with its first two letters bold. Only the first occurrence in Tata is highlighted, which is enough to show why it matched.

Now FilterByName("hon"). Count is 1, and GetItemAtPosition(0) returns Honda. Under the present code, position 0 would be Toyota. That mismatch is exactly what the click handler must not see. Because GetItemAtPosition goes through itemAt, the click handler keeps working without any change on its side, and it now receives the make that is actually on screen.

GetItem and GetItemId keep returning the position. With a filter active, that position refers to the filtered grid. That matches the comment on GetItemAtPosition: GetItem only gives the position, and the object comes from GetItemAtPosition. The adapter does not report stable ids, so the grid never treats a position as a durable identity across filter changes. I extend the header comment so it says that positions refer to the filtered entries and that the matched part is bold.

One edge is the snapshot nature of shown. If the activity replaces the contents of gvList while a filter is active, shown still holds the old entries until something calls FilterByName or RefreshFilter again. I would rather make that explicit through RefreshFilter than rescan the whole list inside Count, which the grid calls often. Whitespace-only input trims to empty and therefore clears the filter instead of matching every name that contains a space.

A test should pin down several things. An adapter that is never filtered reports the same Count and GetItemAtPosition results as the raw list. A mixed-case filter with padding narrows to the right entries in source order. Entries with a null contentName are excluded under a filter and never cause an exception. ClearFilter and an all-blank filter both restore the full count. It should also check that the bold span starts at the index of the first case-insensitive match and covers exactly the filter's length.

@@ -4,7 +4,8 @@
  * name and count, paints a left-to-right gradient on one table row using a new gradientBG for each
  * call, sets fixed text colours, sizes the table and image in density-scaled pixels and starts the
  * image load from its URL. Positions serve as both item and id, so the data object comes from
- * GetItemAtPosition.
+ * GetItemAtPosition. A name filter can narrow the entries shown; positions then refer to the
+ * filtered entries, and the matching part of each shown name is drawn in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Text;
+using Android.Text.Style;
 
 namespace mitaVo
 {
@@ -43,15 +46,25 @@
 		
 		Activity context;
 		List<autoMakeList> items;
+		// Entries that pass the current name filter; null while no filter is active, so the
+		// source list is used directly.
+		List<autoMakeList> shown;
+		string currentFilter = "";
+		
     	public customAutoGridItem(Activity context, List<autoMakeList> items)
 		{
 			this.context = context;
 			this.items = items;
 		}
 		
+		public string CurrentFilter
+		{
+			get {return currentFilter;}
+		}
+		
 		public override int Count
 		{
-			get {return items.Count;}
+			get {return shown == null ? items.Count : shown.Count;}
 		}
 		
 		public override Java.Lang.Object GetItem(int position){return position;}
@@ -60,7 +73,7 @@
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = items[position];
+			var item = itemAt(position);
 			
 			View view = convertView;
 			
@@ -78,7 +91,18 @@
 			}
 			
 			TextView contentNameL = view.FindViewById<TextView> (Resource.Id.autoTxt);
-			contentNameL.SetText(item.contentName, TextView.BufferType.Normal);
+			// Bold the first case-insensitive occurrence of the filter text in the name.
+			int matchAt = -1;
+			if (currentFilter.Length > 0 && item.contentName != null) {
+				matchAt = item.contentName.IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase);
+			}
+			if (matchAt >= 0) {
+				SpannableString styledName = new SpannableString(item.contentName);
+				styledName.SetSpan(new StyleSpan(TypefaceStyle.Bold), matchAt, matchAt + currentFilter.Length, SpanTypes.ExclusiveExclusive);
+				contentNameL.SetText(styledName, TextView.BufferType.Spannable);
+			} else {
+				contentNameL.SetText(item.contentName, TextView.BufferType.Normal);
+			}
 			
 			TextView contentNameD = view.FindViewById<TextView> (Resource.Id.qtyTxt);
 			contentNameD.SetText(item.contentCount, TextView.BufferType.Normal);
@@ -117,8 +141,54 @@
 		
 		public autoMakeList GetItemAtPosition(int position)
 		{
-			// Returns the data object, while GetItem only returns the position.
-			return items [position];
+			// Returns the data object of the entry shown at this position, while GetItem only
+			// returns the position.
+			return itemAt(position);
+		}
+		
+		/// <summary>
+		/// Shows only entries whose name contains the given text, ignoring case and surrounding
+		/// spaces. Null or blank text shows every entry again.
+		/// </summary>
+		public void FilterByName(string text)
+		{
+			currentFilter = (text ?? "").Trim();
+			applyFilter();
+			NotifyDataSetChanged();
+		}
+		
+		public void ClearFilter()
+		{
+			FilterByName(null);
+		}
+		
+		/// <summary>
+		/// Applies the current filter again after the source list has changed.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			applyFilter();
+			NotifyDataSetChanged();
+		}
+		
+		void applyFilter()
+		{
+			if (currentFilter.Length == 0) {
+				shown = null;
+				return;
+			}
+			
+			shown = new List<autoMakeList>();
+			foreach (autoMakeList entry in items) {
+				if (entry.contentName != null && entry.contentName.IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+					shown.Add(entry);
+				}
+			}
+		}
+		
+		autoMakeList itemAt(int position)
+		{
+			return shown == null ? items [position] : shown [position];
 		}
 		
 	}
